The scene always builds the same eight pipe columns with fixed notes. Tests and the example program cannot set up a smaller or differently tuned level. Callers should be able to choose the pipe notes, while the existing parameterless scene stays exactly as it is.

Today the list of pipe keys is a static readonly array of eight notes, from C#3 to F#4, inside GameScene. The constructor reads it in three ways. It sizes level_data.audio_clip from it, it names each placeholder clip "note " plus the key, and it sets build_level.number_of_pipes to its length. Nothing outside the class can influence that array. A test that wants two columns, or another key set, has to live with the eight-pipe level every time.

The array is already the single source for both the clip count and the pipe count, so passing the notes in is the natural option. I rename the static array to default_notes and add a constructor that takes the notes as a parameter named notes. The existing body then keeps using notes unchanged, with no shadowing of the field. The parameterless constructor chains to it with default_notes, so every existing new GameScene() still builds the same eight clips and eight pipes. An optional argument or a settable property after construction would not work as well. All the wiring happens in the constructor before the first RunFrame, and changing the notes later would leave the clips and number_of_pipes out of step.

An empty array would produce a level with no pipes and no clips. BuildLevel probably cannot place players against zero columns, so I reject that case at once with an ArgumentException. A null array already fails on notes.Length, so no extra check is needed for it. The caller's array is only read during construction, so copying it is unnecessary. A test should pin down two things. With the defaults there are still eight clips, named "note C#3" through "note F#4". With a custom list, the clip count, the clip names and number_of_pipes follow that list.

For example, new GameScene() gives audio_clip length 8, the first clip is named "note C#3", and number_of_pipes is 8, the same as now. new GameScene(new[] { "C#3", "D#3" }) gives two clips, "note C#3" and "note D#3", and number_of_pipes is 2. Under the present code that call does not compile.

@@ -18,8 +18,8 @@
 /// </summary>
 public class GameScene
 {
-    // The keys of the pipe columns, whose notes name the placeholder clips
-    static readonly string[] notes = { "C#3", "D#3", "F#3", "G#3", "A#3", "C#4", "D#4", "F#4" };
+    // The default keys of the pipe columns, whose notes name the placeholder clips
+    static readonly string[] default_notes = { "C#3", "D#3", "F#3", "G#3", "A#3", "C#4", "D#4", "F#4" };
 
     /// <summary>
     /// Must be initialised before main: field initialisers run in order, and Scene's constructor
@@ -31,8 +31,23 @@
     public Text black_text;
     Dictionary<int, MidiDevice> keyboards = new Dictionary<int, MidiDevice>();
 
-    public GameScene()
+    /// <summary>
+    /// The game's own level, with one pipe column for each default note.
+    /// </summary>
+    public GameScene() : this(default_notes)
     {
+    }
+
+    /// <summary>
+    /// A level whose pipe columns use the given notes in order; their count sets the number of
+    /// pipes and each note names that column's placeholder clip.
+    /// </summary>
+    public GameScene(string[] notes)
+    {
+        if (notes.Length == 0)
+        {
+            throw new System.ArgumentException("A level needs at least one pipe note", "notes");
+        }
         // Set after the scene exists, because Scene's constructor resets the displays to a single
         // active one; this adds a second, inactive display.
         Display.displays = new Display[] { new Display(true), new Display() };
